In the monitor table, a box plot that exists but has no samples is rendered with its full statistics content, as if something had been measured. Its cell should just say that there are no samples, distinct from the blank cell of a missing box plot.

GetMonitorContent knows two cases today. If _value is not null, the cell holds whatever MonitorQuerySingleton.GetMonitorHeaderContentFooter produces for it; otherwise the cell holds a non-breaking space. A BoxPlotData whose Counter is zero falls into the first case, so someone reading the monitor gets the full statistics layout for a measurement that has none. Those figures are probably just defaults, and they are easy to mistake for real zeros.

I want three outcomes: blank for missing, a short text for empty, and the full content for everything else. Showing the empty plot as blank too would be simpler, but it hides a useful difference: an element that never received a box plot is not the same as one that received a plot without samples. DataElement creates this class both with a box plot and without one, so both states can plausibly turn up. I test Counter directly rather than going through IsNull, because this branch has to single out emptiness once null is already ruled out. The text goes into a private constant beside ClassName, since nothing outside the class needs it.

With _value null, the method writes one cell with &nbsp; now and still does afterwards. With a BoxPlotData whose Counter is 0, it currently writes the complete rendered content, and afterwards one cell reading No samples. With a Counter of 5, the same GetMonitorHeaderContentFooter call with the same format is made before and after. Each path calls Td exactly once, which keeps the column aligned. The null check has to come first, because the next condition reads Counter from _value.

The new text applies to every MonitorFormat, which suits a plain phrase without markup. The comment above the branches describes only the missing value, so it has to cover all three cases. A test should pin down the three states separately, and above all that the empty cell differs from both the missing one and a filled one. It is still worth checking that nothing parses the monitor output of empty plots.

@@ -28,6 +28,10 @@
         /// ClassName defines the unique value that identifies this class for JSON.
         /// </summary>
         public new const string ClassName = "BoxPlotDataElementValue";
+        /// <summary>
+        /// NoSamplesMonitorText is shown in the monitor for a box plot that is present but has no samples.
+        /// </summary>
+        private const string NoSamplesMonitorText = "No samples";
         #region VersionNumbers null
         /// <summary>
         /// RandomizeVersion for the version of this class that is Randomized.
@@ -236,15 +240,20 @@
         public override string GetMonitorContent(MonitorFormat format)
         {
             var writer = new HtmlWriter();
-            // A missing value still writes one cell containing a non-breaking space, so the table
-            // column stays aligned.
-            if (_value != null)
+            // Every case writes exactly one cell, so the table column stays aligned: a non-breaking
+            // space for a missing value, a short text for a box plot without samples, and the full
+            // content for everything else.
+            if (_value == null)
+            {
+                writer.Td("&nbsp;");
+            }
+            else if (_value.Counter == 0L)
+            {
+                writer.Td(NoSamplesMonitorText);
+            }
+            else
             {
                 writer.Td(MonitorQuerySingleton.GetMonitorHeaderContentFooter(format, _value));
-            }
-            else
-            {
-                writer.Td("&nbsp;");
             }
             return writer.ToString();
         }
